The check that the mappers answer the same when asked again proves less than it claims. It compares only the rows, so statistics that change on a second reading go unnoticed. The second question may also cover a different period from the first, because the dates can be altered between readings. The packet mapper is only tried with a short period followed by a long one. Repeated readings should be compared with their statistics, over exactly the same period, and the packet mapper should also be checked from long to short and on the same period twice. Keep all present checks.

The repeat test exists to show that a mapper instance carries nothing over from one reading to the next. It builds a string from the rows, asks the same instance twice and compares the two strings. Looking at what goes into those strings and into the questions, I see three ways in which a mapper that does carry something over could still pass.

The first gap is the statistics. Every call hands back a dictionary through the out parameter, and none of the answers uses it. Suppose a mapper returned the row 16 with a count of 3 on both readings, but reported a maximum of 3 the first time and 6 the second because a running figure was not reset. The present strings are "16:3" and "16:3", so the check passes. The diagnostics probably show these figures alongside the rows, so a drift there matters as much as a drift in the rows.

The second gap is the period. The RSSI answer passes monthAgo and end by ref, and both are locals of the test that live on between the two calls. The comment there even says that the second call uses whatever values they hold. Take an end of 10 March 2023 at noon, which puts the start at 8 February at noon. If the mapper moved the start to 20 February during the first reading, the second question would begin at 20 February. The two answers would then belong to different questions, and their equality or difference would say little about leftover state.

The same end variable is also handed by ref to the packet mapper further down, so a change made by one mapper would leak into the question put to another. The duplicates answer has a milder form of this: it reads DateTime.Now on each call, so its two questions never end at quite the same moment. I want one fixed end for the whole test, and a private copy of the dates for every call that takes them by ref.

The third gap is the packet check. It asks one instance about the last 12 hours, then about 30 days, and compares the result with a fresh instance asked about 30 days only. The rule in the comment is that the nodes heard before the period are those before the period asked for last. That rule has no direction, yet only the widening direction is tried. A mapper that merely accumulated what it had seen could get the widening case right and the narrowing one wrong, since leftovers from 30 days do not belong in an answer about 12 hours.

For the statistics I use one small helper that turns a reading into text: the rows in the order they come, a separator, then the entries of the dictionary sorted by key with an ordinal comparison. Sorting matters because a dictionary promises no enumeration order, and the test should not fail over that. The row order stays significant, as it is in the present strings. In the example above the strings become "16:3 | max=3" and "16:3 | max=6", with max standing for whatever key the mapper uses, and the check fails as it should. A failure then also shows the rows and figures side by side.

I make the helper generic over the row type. Some answers select a concatenated string while the duplicates answer selects the bare Id, and a generic parameter accepts either without my having to assume the type of that Id. Comparing two dictionaries separately with another assertion would also work, but it would need each answer to return a pair, whereas a single string fits the existing array of functions and leaves Assert.All as it is.

For the period, the RSSI answer declares its own start and finish inside the function, both derived from the fixed end. In the March example both readings now start from 8 February at noon, whatever the mapper writes back. I considered also comparing the dates that the mapper hands back, but the test states no rule for them, and a mapper might legitimately set the finish to the current time. I leave that alone.

The packet check becomes a theory of its own, with the earlier and the later period given in hours. The pair 12 and 720 is today's case, since 720 hours are the same 30 days. The pair 720 and 12 is the narrowing case, and 720 twice is the plain repeat that this mapper never gets today. For 720 and 12, the reused instance must match a fresh one asked about 12 hours only, which the present test never examines.

Moving it out has a second benefit. Assert.All throws when any of the four answers differs, and the packet check after it then does not run at all. As a separate test it reports on its own, and each pair of periods shows up under its own values. It has to prepare its own working folder, just as the other tests do.

The check on the default interval stays where it is and still compares an interval of 15 with one of 0. Both sides now end at the same fixed moment and include the statistics. This assumes that the duplicates mapper summarises the rows and does not echo the interval it was passed; that is probably so, but it should be confirmed when the test first runs, because an echoed 0 would make the two texts differ.

One limit remains, and I prefer to leave it visible. If the sample data yields no rows for some mapper, two empty row lists are still equal. Requiring at least one row would rest on facts about the sample data that this test does not establish, so I do not add it here. The comments on the repeat check and at the top should say that statistics are part of the comparison and that each question gets its own dates, since the present remark about the second call reusing changed values stops being true.

@@ -3,7 +3,8 @@
  * the data context from DataAccessProviderFactory or on instances created directly. Tests that add
  * rows to the sample database delete them in a finally block, so later tests see the sample data
  * unchanged even when a read throws. Each mapper fills a stat dictionary, which the tests read by
- * keys from Resources such as STAT_MIN and STAT_MAX.
+ * keys from Resources such as STAT_MIN and STAT_MAX. Where a mapper is asked more than once, its
+ * rows and its statistics are compared together, and every question gets its own copy of the period.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
             Assert.Equal(new[] { 0x23, 0x26 }, new[] { stat[Resources.STAT_MIN], stat[Resources.STAT_MAX] });
         }
 
+        /// <summary>
+        /// One reading as text: the rows in the order they were read, then the statistics in the order of their keys.
+        /// </summary>
+        private static string Answer<T>(IEnumerable<T> rows, Dictionary<string, int> stat)
+        {
+            return string.Join(" ", rows) + " | " +
+                string.Join(" ", stat.OrderBy(entry => entry.Key, StringComparer.Ordinal).Select(entry => entry.Key + "=" + entry.Value));
+        }
+
         [Fact]
         public void Mappers_AnswerTheSameWhenAskedAgain()
         {
@@ -74,32 +84,51 @@
             RWALDUPDataMapper rwalDuplicates = new RWALDUPDataMapper();
             RSSIDataMapper rssi = new RSSIDataMapper();
             WPTCalibrationDataMapper calibration = new WPTCalibrationDataMapper();
-            // monthAgo and end are passed by ref, which lets the RSSI mapper change them; the
-            // second call of an answer then uses whatever values they hold.
-            DateTime end = DateTime.Now, monthAgo = end.AddDays(-30);
+            // Every question ends at this one moment. It is never passed by ref itself, so no
+            // mapper can change the question that is asked next.
+            DateTime end = DateTime.Now;
 
             Func<string>[] answers =
             {
-                () => string.Join(" ", wptsPerRWAL.GetAllWithStat(out stat).Select(rwal => rwal.Id + ":" + rwal.Count)),
-                () => string.Join(" ", rwalDuplicates.GetAllWithStat(15, DateTime.Now, out stat).Select(rwal => rwal.Id)),
-                () => string.Join(" ", rssi.GetAllWithStat(ref monthAgo, ref end, out stat).Select(link => link.Link + ":" + link.RawRSSIList.Count)),
-                () => string.Join(" ", calibration.GetAllWithStat(out stat).Select(node => node.Id + ":" + node.PressureList.Count)),
+                () => Answer(wptsPerRWAL.GetAllWithStat(out stat).Select(rwal => rwal.Id + ":" + rwal.Count), stat),
+                () => Answer(rwalDuplicates.GetAllWithStat(15, end, out stat).Select(rwal => rwal.Id), stat),
+                () =>
+                {
+                    // The RSSI mapper takes the period by ref and may change it: give it copies
+                    DateTime start = end.AddDays(-30), until = end;
+                    return Answer(rssi.GetAllWithStat(ref start, ref until, out stat).Select(link => link.Link + ":" + link.RawRSSIList.Count), stat);
+                },
+                () => Answer(calibration.GetAllWithStat(out stat).Select(node => node.Id + ":" + node.PressureList.Count), stat),
             };
 
             // Each answer is computed twice on the same mapper instance. Equal strings show that
-            // the first reading leaves nothing behind that changes the second.
+            // the first reading leaves nothing behind that changes the rows or the statistics of
+            // the second.
             Assert.All(answers, answer => Assert.Equal(answer(), answer()));
             // No interval measured: the default one
-            Assert.Equal(answers[1](), string.Join(" ", rwalDuplicates.GetAllWithStat(0, DateTime.Now, out stat).Select(rwal => rwal.Id)));
+            Assert.Equal(answers[1](), Answer(rwalDuplicates.GetAllWithStat(0, end, out stat).Select(rwal => rwal.Id), stat));
+        }
 
+        [Theory]
+        [InlineData(12, 720)]
+        [InlineData(720, 12)]
+        [InlineData(720, 720)]
+        public void WPTPackets_AnswerForThePeriodAskedForLast(int hoursBefore, int hoursAsked)
+        {
+            TestHost.NewWorkingFolder();
+            DateTime end = DateTime.Now;
             // The nodes heard before the period are those before the period asked for last
-            Func<WPTPacketDataMapper, DateTime, string> failedPackets = (mapper, start) =>
-                string.Join(" ", mapper.GetAllWithStat(ref start, ref end, out stat).Select(node => node.Id + ":" + node.Dropped));
-            // The mapper is asked first about the last 12 hours and then about 30 days. It must
-            // answer as a fresh mapper asked about 30 days only.
+            Func<WPTPacketDataMapper, int, string> failedPackets = (mapper, hours) =>
+            {
+                Dictionary<string, int> stat;
+                DateTime start = end.AddHours(-hours), until = end;
+                return Answer(mapper.GetAllWithStat(ref start, ref until, out stat).Select(node => node.Id + ":" + node.Dropped), stat);
+            };
+            // The mapper is asked about one period and then about another, longer, shorter or the
+            // same. It must answer as a fresh mapper asked about the last period only.
             WPTPacketDataMapper wptPackets = new WPTPacketDataMapper();
-            failedPackets(wptPackets, end.AddHours(-12));
-            Assert.Equal(failedPackets(new WPTPacketDataMapper(), end.AddDays(-30)), failedPackets(wptPackets, end.AddDays(-30)));
+            failedPackets(wptPackets, hoursBefore);
+            Assert.Equal(failedPackets(new WPTPacketDataMapper(), hoursAsked), failedPackets(wptPackets, hoursAsked));
         }
     }
 }
